Once a duel step is decided, its per-frame check goes on repeating the whole ending. After the second hit in Step2, after the ace is gone or below 5 hp in Step3, and after the player is lost, every further frame in which the check is still installed reports the result and asks for the step to finish again. That is wasted work in the busiest path of this scenario. Each outcome should be handled once. While the step winds down, the ace must still have its hp restored or keep retreating, and losing the player must still count as failure.

The hot path here is Update, which runs every frame and, while a step is active, calls whatever is installed in _playStepFunction. For a running duel that is the right amount of work: one look at the player, one look at the ace. The waste starts on the frame when a step is decided, because none of the three endings removes or replaces the check that reached it.

Step2 shows this most plainly. Once _hitCount reaches 2 the condition stays true, since nothing there lowers the count again. Each later frame therefore clears _player._isPlayDataCalculator, calls EnableLauncher(false) on the ace and calls StepFinish(1f) again. The argument is probably a delay in seconds, so at 60 frames per second up to about 60 finish requests fit into the wait where one is meant.

Step3 has the same shape with a longer wait. If _ai is null, or its hp is under 5, the method sets _successResult, calls SetResultScenario and calls StepFinish(3f), and the next frame finds the same condition still true. The player-lost branch in Update does likewise with StepFinish(2f). At the same frame rate those waits cover roughly 180 and 120 frames.

How much this costs depends on StepFinish and SetResultScenario, which belong to the wider scenario machinery. StepFinish probably starts something delayed, and it may clear _playStepFunction itself, in which case the repetition is already cut short. That still has to be checked. I do not want the per-frame code to rely on it either way, and the change has to be harmless if the clearing already happens.

The obvious move is to set _playStepFunction to null at every ending, but two of the endings do something useful on later frames. Step2 also puts the ace's hp back to _originHp, and if that stopped while the step winds down, the ace could be shot down before Step3 begins. Step3 rewrites _boosterToSpeed and _boostbutton, and the ace's own control probably touches the boost too, so a single write may not hold the retreat. A null check would also make Update return before it looks at the player.

So I separate the decision from the upkeep. When Step2 is decided it installs Step2End, which only restores hp. When Step3 is decided it installs Step3End, which only keeps a surviving ace retreating. Both go through the delegate the scenario already uses, so Update keeps testing the player first on each of those frames and a loss during the wait is still reported as failure.

A boolean saying the step is decided would also work, but it would have to be reset whenever a new step is set up, and each check would carry an extra branch. Swapping the delegate has no such reset: setting up Step2 or Step3 installs its own check and overwrites whatever was there. Disabling the component is another possibility, but that would stop the player test and might affect base-class behaviour that I would have to verify.

The player-lost branch is different, because there is no upkeep left once the player is gone. That branch already returns before the step function is called, so nothing but the repeated failure report happens on those frames. There I do clear _playStepFunction, and the early return at the top of Update then makes the following frames nearly free.

Order matters in all three places. The replacement goes in before StepFinish is called, never after it. If StepFinish clears the delegate, its clearing still wins, and if it ever moves to another step immediately, the check installed by that step is not overwritten by mine.

Take Step2 with a baseline of 100 hp. A frame reading 70 counts one hit and restores 100, and a frame reading 80 counts the second and asks for the finish. Suppose the check is still installed and the next frame reads 100. Today there is no new hit, but _hitCount is still 2, so the launcher call and StepFinish(1f) run again. With the new lines that frame runs Step2End, compares 100 with 100 and does nothing. If a later frame reads 60, hp goes back to 100 in both versions, only without another finish request in the new one.

For Step3, take an ace at 4 hp. Today every frame writes the retreat values, sets the result and calls StepFinish(3f). With the new lines the first such frame does all of that in the same order, and later frames only write the retreat values. At exactly 5 hp neither version ends the duel, because the present test is strictly below 5 and the new one carries on at 5 or more. A destroyed ace gets no writes in either version, since Step3End returns when _ai is null, yet success is still reported once.

Putting the two Step3 outcomes together also removes the duplicated success block. The condition for carrying on becomes a living ace with at least 5 hp, with the null test still ahead of the hp read. Everything past that point is the single ending, and Step3End supplies the one part that depended on the ace being alive. I keep the null test inside Step3End because a retreating ace may well be destroyed before the wait is over.

There are two small differences to accept. If something raised the ace's hp back to 5 or more after the retreat began, today's writes would stop, while Step3End continues them; as the mission has already been reported as a success, carrying on with the retreat is the sensible reading. Likewise, if something turned the ace's launcher back on during Step2's wait, it would no longer be switched off each frame. I expect nothing does that, but it is worth checking where EnableLauncher is used. The comments on the file and on Step2 also have to say that the checks now hand over.

A test should count finish requests against frames. With two separate hits followed by several quiet frames, Step2 should ask for exactly one finish with 1f, and a hit landing during the wait should still be undone. Step3 should report success once for a destroyed ace and once for one at 4 hp, with the boost still written on later frames, and should do nothing at 5 hp. Losing the player should report failure once, including when it happens after either step is decided but before it has moved on.

@@ -4,7 +4,9 @@
  * _playStepFunction that Update calls while the player exists. Step1 spawns the ace and hands off
  * to the Direction coroutine, which calls StepFinish when the intro shot ends. Step2 counts hits
  * on the ace while restoring its hp, and Step3 reports success once the ace is gone or falls below
- * 5 hp.
+ * 5 hp. A check that has settled its step replaces itself with Step2End or Step3End, which only do
+ * the upkeep needed until the next step, so results are reported once and not on every frame of
+ * the wait. Losing the player clears the check altogether.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,13 +150,17 @@
 
 	private void Update()
 	{
-		//	현재 아무 처리 없으므로 넘어간다.
+		//	현재 아무 처리 없으므로 넘어간다. (실패 처리가 끝난 뒤에도 여기서 빠져나간다)
 		if (_playStepFunction == null)
 			return;
 
 		//	플레이어가 없으면 시나리오 실패
 	   	if(_playFighterManager.player == null)
 		{
+			// Nothing is left to check without a player, so the failure is reported only once.
+			// Cleared before StepFinish so that a check installed by a later step is kept.
+			_playStepFunction = null;
+
 			_successResult = false;
 			SetResultScenario();
 			StepFinish(2f);
@@ -169,7 +175,8 @@
 	/// <summary>
 	/// Each frame whose hp reading is below the baseline counts as one hit, however much damage
 	/// landed. For example, hp 100 dropping to 70 gives one hit and puts hp back to 100, and a
-	/// second such frame starts StepFinish.
+	/// second such frame starts StepFinish. That frame also hands over to Step2End, so the ending
+	/// runs a single time.
 	/// </summary>
 	private void Step2()  
 	{
@@ -182,6 +189,9 @@
 		
 		if (_hitCount >= 2)
 		{
+			// The step is decided: later frames only need the hp upkeep.
+			_playStepFunction = Step2End;
+
 			_player._isPlayDataCalculator = false;
 
 	       //	상대 유도 미사일 못쏘게 하기
@@ -191,38 +201,53 @@
 			StepFinish(1f);
 		}
 	}
+
+	/// <summary>
+	/// Runs in place of Step2 while the finished step waits for the next one. The ace must survive
+	/// until Step3, so its hp is still restored, but hits are no longer counted.
+	/// </summary>
+	private void Step2End()
+	{
+		if (_originHp > _ai.hp)
+		{
+			_ai.hp = _originHp;
+		}
+	}
 	
 	//	게임오버
 	private void Step3()  
 	{
-		//	AI가 죽으면 시나리오 종료
+		//	AI가 살아 있고 체력이 남아 있으면 계속 진행
+		if (_ai != null && _ai.hp >= 5)
+			return;
+
+		// The duel is decided: later frames only need to keep the retreat going.
+		_playStepFunction = Step3End;
+
+		// A weakened ace is sent off at boost rather than finished, and that also ends the
+		// mission as a success.
+		Step3End();
+
+		//	시나리오 성공
+		_successResult = true;
+		SetResultScenario();
+		StepFinish(3f);
+	}
+
+	/// <summary>
+	/// Runs in place of Step3 once the duel is decided. Keeps a surviving ace retreating at boost
+	/// and does nothing when the ace is already gone.
+	/// </summary>
+	private void Step3End()
+	{
 		if (_ai == null)
-		{
-			_successResult = true;
-			SetResultScenario();
-			StepFinish(3f);
-			
 			return;
-		}
-		else
-		{    
-			// A weakened ace is sent off at boost rather than finished, and that also ends the
-			// mission as a success.
-			if(_ai.hp < 5)
-			{
-				 //	주인공 플레그 조절 계산
-				_ai._isPlayDataCalculator = false;
-				
-				//	AI 후퇴
-		     	_ai._boosterToSpeed = 100f;
-		     	_ai._boostbutton = 1f;
-				
-				//	시나리오 성공
-				_successResult = true;
-				SetResultScenario();
-				StepFinish(3f);
-				return;
-			}
-		}
+
+		//	주인공 플레그 조절 계산
+		_ai._isPlayDataCalculator = false;
+
+		//	AI 후퇴
+		_ai._boosterToSpeed = 100f;
+		_ai._boostbutton = 1f;
 	}
 }
